When a recovery list mixes categories, every card is filed in one group and one run of storage boxes, both belonging to the first record's category. A baseball card that follows a hockey card ends up in a hockey box, so its location is wrong and the group's description is misleading. Each category in the list should get its own group and its own box positions starting at 1. Records whose category is missing or has no code should keep following the first record. Single-category lists, the returned total and the failure on an empty list must stay as they are.

DoRecovery reads the category once, from crs[0], turns it into a code, and builds a single GroupOfCards and a single StorageBox from it. The loop then hands that same pair to ToCard for every record. Nothing in the loop looks at the category of the record being processed, so the first record decides where all the others go.

That is harmless while a list holds one category, and wrong as soon as it holds two. The box carries a CategoryCode, so a card of the second category is given a location in a box of the first. The group text, "Recovered " plus the category plus " cards", is equally wrong for it. The need comes from the shape of the input: each record has its own Category, and the method accepts a plain list without asking that the values agree.

Take three records in the order Hockey, Baseball, Hockey. Today they produce one group described as "Recovered Hockey cards" and positions 1, 2 and 3 in a box with the hockey code. What I want is two groups, one per category, with the hockey cards at positions 1 and 2 and the baseball card at position 1 of a box with the baseball code. The total stays the number of cards that got a nonzero id.

A caller could split the list and call DoRecovery once per category, but that pushes a rule about boxes onto code that only wants its cards back, and it has to add up the totals itself. Rejecting mixed lists would avoid bad locations but would turn a run that completes today into a failure. Splitting inside the method keeps the signature and the int result, so the form that calls DoRecovery(cards) and keeps the returned count needs no change.

The state that belongs together is the group, the box and the category they were made for. I put these in a small private class and drop the two string fields, which only served to carry the first record's values. Keeping the fields and overwriting them for each record would be fragile, because a list that alternates between categories has to come back to a box sequence it has already started, with its position intact.

What identifies a category here should be the code and not the name. Every new box starts with header "R", row 1, separator "A" and a number made from the group's year and month. If two spellings resolved to the same code and each got its own sequence, both would hand out position 1 of the same box. Comparing codes closes that hole, and the group simply takes the first name met for that code.

Some records may have no category, or one for which the lookup returns nothing. Today such a record, if it is not the first, is stored alongside the first one, and I see no reason to lose that. I keep it as an explicit rule: an empty name or an empty code means the record joins the first record's group and boxes. The card should still carry the category text of its own record, so I say so in the summary of ToCard, since the group and box it receives may then belong to a different category.

The first record needs care because it has nobody to follow. Its category goes to GetCodeFromName as it stands, even if it is null, exactly as happens now, and it opens the first group whatever comes back. Reading crs[0] before anything else also means an empty list still throws ArgumentOutOfRangeException instead of quietly returning 0. I prefer to hold on to that, because the summary documents it and a caller may depend on it.

Order of work matters for failures. At present the only lookup happens before the group is inserted. If I resolved codes lazily in the loop, a lookup that throws on the fortieth record would leave thirty-nine cards stored and the rest missing. So I assign every record first, then create the groups, then insert the cards. Whether GetCodeFromName throws or returns null for an unknown name still has to be checked. If it throws, a mixed list with an unknown later category stops before anything is stored, where today that later name is never looked up.

The group still has to be inserted before its box is built, since the box number is read from UtcDtCreate afterwards. I move those lines together into one helper and run it once per category, with the insert still under CardsDBLock. A group created in July 2024 gives 24 * 100 + 7, so 2407, for each category, and the category code is what tells the boxes apart. No group can end up empty for want of records, because one is only opened when a record needs it.

Inside the loop, the advance to the next position works on the box of the current record's category. With 100 hockey records followed by one baseball record, today's code reaches 101 on the last one, calls Increment on the hockey box and restarts at 1 in the next hockey box. With separate sequences the baseball card takes position 1 of its own first box, and the hockey box stops at exactly 100. The limit of 100 is unchanged, but it now counts cards of one category, so the comment beside it has to say that.

I process the records in their original order and do not regroup them by category. For a list with one category, the sequence of inserts, the positions and the group text are then the same as now. It does mean the loop needs the group and box for the record at hand, so the assignment step returns a list parallel to the records and the loop walks both by index. Looking the code up a second time inside the loop would avoid the index, but it would repeat the fallback rule in a second place.

The cost is small. Each record that has a category now triggers a code lookup, and finding an existing group is a scan over the categories met so far, probably a handful. A dictionary keyed by code would need a special case for a null key when the first record has no code, and the scan handles that without one.

Tests should pin down the interleaved case above: two groups, hockey positions 1 and 2, baseball position 1, and a total of 3. A second should place a record with a null category after a hockey one and expect it in the hockey group at position 2. A third should push one category past 100 cards while another is present, to show that only the full one moves to a new box. The existing test material already has a one-record hockey case, and an empty list should still throw.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds cards from a list of recovery records and stores them in the card database. DoRecovery
- * creates one group and one storage box sequence for the whole batch, then converts each record
- * with CardRecovery.ToCard and inserts it. Each successful insert is linked to the group, has its
- * details updated and is registered in the CommDB. The category for the group and box is taken
- * from the first record only.
+ * splits the records by category code and creates one group and one storage box sequence per code,
+ * then converts each record with CardRecovery.ToCard and inserts it. Each successful insert is
+ * linked to its group, has its details updated and is registered in the CommDB. Records whose
+ * category is missing or has no code go with the first record.
  */
 using Valrovex.PelritixLib;
 using Newtonsoft.Json;
@@ -16,11 +16,23 @@
     public class Recovery
     {
         /// <summary>
-        /// Set by DoRecovery from the first record, so every card in a batch lands in that
-        /// category's boxes.
-        /// </summary>
-        private String _category;
-        private String _categCode;
+        /// The group and storage box sequence shared by all the records of one category code.
+        /// </summary>
+        private class CategoryBatch
+        {
+            public readonly String Category;
+            public readonly String Code;
+            // Both are set by OpenBatch.
+            public GroupOfCards Group;
+            public StorageBox Box;
+
+            public CategoryBatch(String category, String code)
+            {
+                Category = category;
+                Code = code;
+            }
+        }
+
         private ValrovexMain _km;
         private Valrovex.DB.DBManager _dbMan;
         private Valrovex.CommLib.CommDBManager _commDBMan;
@@ -48,50 +60,41 @@
         }
 
         /// <summary>
-        /// Requires at least one record, because crs[0] on an empty list throws
-        /// ArgumentOutOfRangeException. Returns how many cards got a nonzero database id.
+        /// Files each record in the group and boxes of its own category. Requires at least one
+        /// record, because crs[0] on an empty list throws ArgumentOutOfRangeException. Returns how
+        /// many cards got a nonzero database id, all categories together.
         /// </summary>
         public int DoRecovery(List<CardRecovery> crs)
         {
             int ret = 0;
 
-            _category = crs[0].Category;
-            _categCode = _km.Categs.GetCodeFromName(_category);
-
-            // Create group and associated storage box
-            GroupOfCards goc = new GroupOfCards();
-            goc.Description = "Recovered " + _category + " cards";
-            goc.fowardInfo = "";
-            lock (_dbMan.CardsDBLock)
-            {
-                // The group is inserted before the box is built because the box number is read
-                // from goc.UtcDtCreate afterwards.
-                _dbMan.kdbGroups.InsertGroup(goc, null, DateTime.Today);
-            }
-            StorageBox sb = new StorageBox();
-            sb.CategoryCode = _categCode;
-            // Encodes the creation year and month, e.g. a year-minus-2000 of 24 and month 7 give
-            // 24*100+7 = 2407.
-            sb.no = ((goc.UtcDtCreate.Year - 2000) * 100) + goc.UtcDtCreate.Month;
-            sb.Header = "R";
-            sb.row = 1;
-            sb.separator = "A";
-            sb.position = 0;
-
-            // Create each card and add it to a group
-            foreach (CardRecovery cr in crs)
-            {
+            // Every category code is resolved before the first insert, so a lookup that fails
+            // stops the run with nothing stored.
+            List<CategoryBatch> batches = new List<CategoryBatch>();
+            List<CategoryBatch> assigned = AssignBatches(crs, batches);
+
+            // Create one group and associated storage box per category
+            foreach (CategoryBatch batch in batches)
+            {
+                OpenBatch(batch);
+            }
+
+            // Create each card and add it to the group of its category
+            for (int i = 0; i < crs.Count; i++)
+            {
+                CategoryBatch batch = assigned[i];
+
                 // Progress in box
-                sb.position++;
-                // Positions run 1 to 100, so the 101st card moves to the next box via Increment
-                // and restarts at position 1.
-                if (sb.position > 100)
-                {
-                    sb.Increment();
-                    sb.position = 1;
-                }
-
-                Card c = cr.ToCard(goc, sb);
+                batch.Box.position++;
+                // Positions run 1 to 100, so the 101st card of a category moves to the next box
+                // via Increment and restarts at position 1.
+                if (batch.Box.position > 100)
+                {
+                    batch.Box.Increment();
+                    batch.Box.position = 1;
+                }
+
+                Card c = crs[i].ToCard(batch.Group, batch.Box);
 
                 lock (_dbMan.CardsDBLock)
                 {
@@ -117,6 +120,74 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the batch of each record, in record order, and fills batches with the distinct
+        /// ones in order of first appearance. The first record always opens the first batch, even
+        /// when its category has no code.
+        /// </summary>
+        private List<CategoryBatch> AssignBatches(List<CardRecovery> crs, List<CategoryBatch> batches)
+        {
+            List<CategoryBatch> assigned = new List<CategoryBatch>();
+
+            String firstCategory = crs[0].Category;
+            CategoryBatch first = new CategoryBatch(firstCategory, _km.Categs.GetCodeFromName(firstCategory));
+            batches.Add(first);
+
+            foreach (CardRecovery cr in crs)
+            {
+                String code = null;
+                if (!String.IsNullOrEmpty(cr.Category))
+                {
+                    code = _km.Categs.GetCodeFromName(cr.Category);
+                }
+
+                // Without a code there is no box to open, so the record follows the first one.
+                CategoryBatch batch = first;
+                if (!String.IsNullOrEmpty(code))
+                {
+                    // Codes are compared, not names: two names with the same code must share one
+                    // sequence, or two cards would get the same position in the same box.
+                    batch = batches.Find(b => b.Code == code);
+                    if (batch == null)
+                    {
+                        batch = new CategoryBatch(cr.Category, code);
+                        batches.Add(batch);
+                    }
+                }
+                assigned.Add(batch);
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Inserts the group of a batch and prepares its first storage box.
+        /// </summary>
+        private void OpenBatch(CategoryBatch batch)
+        {
+            GroupOfCards goc = new GroupOfCards();
+            goc.Description = "Recovered " + batch.Category + " cards";
+            goc.fowardInfo = "";
+            lock (_dbMan.CardsDBLock)
+            {
+                // The group is inserted before the box is built because the box number is read
+                // from goc.UtcDtCreate afterwards.
+                _dbMan.kdbGroups.InsertGroup(goc, null, DateTime.Today);
+            }
+            StorageBox sb = new StorageBox();
+            sb.CategoryCode = batch.Code;
+            // Encodes the creation year and month, e.g. a year-minus-2000 of 24 and month 7 give
+            // 24*100+7 = 2407.
+            sb.no = ((goc.UtcDtCreate.Year - 2000) * 100) + goc.UtcDtCreate.Month;
+            sb.Header = "R";
+            sb.row = 1;
+            sb.separator = "A";
+            sb.position = 0;
+
+            batch.Group = goc;
+            batch.Box = sb;
+        }
     }
 
     public class CardRecovery
@@ -156,7 +227,8 @@
         public DateTimeOffset ListedOn { get; set; }
 
         /// <summary>
-        /// Create a card from the actual one
+        /// Create a card from the actual one. The card keeps the record's own category, even when
+        /// goc and sb belong to the first record's category because this one has no code.
         /// </summary>
         public Card ToCard(GroupOfCards goc, StorageBox sb)
         {
